The cracked-glass overlay misbehaves when the juggler lands more than one hit on the camera. Every hit schedules its own fade and hide, so the earliest schedule wins. A second hit a few seconds after the first shows its glass for only a few seconds before it is wiped. Restarting the animation also leaves any old glass on screen until a stale timer clears it.

Each hit should keep the glass up for the full time counted from the latest hit. A restart should begin with a clean screen. The show, fade and clear times should be adjustable in the inspector, with today's timings as defaults.

Right now every call of ThrowBall waits impactDelay and makes the glass fully opaque. It does this both through the image color and through CrossFadeAlpha(1, 0, true). It then fires the "happy" trigger, plays the "BreakGlass" sound and schedules two string-based calls: Invoke("CrossFadeGlass", 8) and Invoke("HideGlass", 12). CrossFadeGlass fades the canvas alpha to zero over 0.5 seconds, and HideGlass sets the color alpha to zero.

Those Invoke calls are independent. Nothing cancels the ones left over from an earlier hit. This component has two hands and two independent throw flags, so several hits per run are clearly expected.

Take a right-hand hit whose glass appears at 0.25 s and a left-hand hit whose glass appears at 5 s. Under the present code the first hit's fade starts at 8.25 s and its hide runs at 12.25 s. So the second crack, which should stay until 13 s and clear at 17 s, is visible for only about 3.25 s. The second hit's own fade and hide then run at 13 s and 17 s against a screen that is already clear.

A third hit landing between 8.25 s and 12.25 s is worse. Its glass is forced opaque by the CrossFadeAlpha reset and then zeroed at 12.25 s by the first hit's pending HideGlass.

The cause is that the glass has one shared visual state but many independent timers. The fix is to give the glass a single owner for its timeline. I will move the show logic out of ThrowBall into a ShowGlass method, which stops any running lifetime and restarts it.

The lifetime itself becomes a coroutine, GlassLifetime, kept in a private Coroutine field. It waits glassVisibleTime and calls CrossFadeGlass. It then waits the remaining glassHideTime minus glassVisibleTime and calls HideGlass. Finally it clears the field.

For the same two hits as above, the second ShowGlass stops the first lifetime and starts a new one. The fade then begins at 13 s, the hide runs at 17 s, and nothing happens at 8.25 s or 12.25 s.

I considered keeping Invoke and calling CancelInvoke("CrossFadeGlass") and CancelInvoke("HideGlass") before each new schedule. That would fix the overlap with less code. However, it keeps the timings as magic numbers bound to method names by string.

It also makes a clean reset on restart just as awkward as the coroutine route. A stored Coroutine handle gives me one obvious thing to stop. It also lets the three durations become ordinary public fields next to force and impactDelay, which is how this class already exposes its tuning.

The defaults stay exactly as today. glassVisibleTime is 8, glassFadeDuration is 0.5 and glassHideTime is 12. A scene that never touches the new fields sees the same timing for a single hit. The only visible difference appears when hits overlap.

The second wait uses Mathf.Max(0, glassHideTime - glassVisibleTime). If someone sets the hide time below the visible time, the hide follows the fade start immediately rather than getting a negative wait. WaitForSeconds would treat a negative wait as a single frame anyway, but clamping makes the intent explicit.

The hide time still counts from the moment the glass appears, as the old numbers did, rather than from the end of the fade. That keeps the meaning of "cleared at 12" unchanged. Both WaitForSeconds and Invoke follow scaled time, so slow-motion behaviour does not change. CrossFadeGlass keeps ignoreTimeScale true and only swaps the literal 0.5f for glassFadeDuration.

The opacity reset moves into ShowGlass unchanged. That covers both setting the color alpha to 1 and the CrossFadeAlpha(1, 0, true) call with its explanatory comment. The comment still holds there, because a new hit can land during or after a fade and the canvas alpha must snap back.

The order of effects inside ThrowBall stays the same: the glass appears first, then the animator speed and trigger, then the sound. Starting the lifetime coroutine a moment earlier than the old Invoke calls makes no observable difference, because its first step is a wait. The "happy" trigger and sound still fire once per hit, as before.

StartAnim is the other place that needs attention. Today it only calls base.StartAnim(), so glass from a previous run stays up until its old invokes fire. Worse, if the object was deactivated mid-lifetime under the new coroutine approach, the coroutine is killed and the glass would stay up indefinitely.

I will add a ResetGlass helper. It stops the lifetime coroutine if one is running, clears the field and calls HideGlass, and StartAnim will call it after the base call. Setting the color alpha to zero is enough to hide the image. Any later ShowGlass resets the canvas alpha to opaque again, so a half-finished crossfade cannot leave it hidden afterwards.

I deliberately do not add an OnDisable hook. The base class may well define its own Unity message methods, and a derived private OnDisable could silently shadow one.

I also do not call StopAllCoroutines in StartAnim, because that would probably also stop coroutines the base class runs on this same behaviour. A ThrowBall still in flight during a restart will therefore still show its glass when its delay ends. That is the current behaviour and it stays.

Balls are handled exactly as now. Loading, parenting to the hand bones, launching and the attached explosive ball are untouched, and so are the public methods the animation events call. The scene setup that assigns ballsManager, the hand bones and breakGlassImage keeps working, and the new fields simply take their defaults there.

The class header comment currently says the glass fades at 8 seconds and is cleared at 12. I will reword it to say that these times are configurable, that they count from the latest hit, and that a restart clears the glass.

A test should pin down three things. First, that with two hits five seconds apart the glass is still opaque just after 8.25 s. Second, that it starts fading at 13 s and has alpha zero after 17 s. Third, that calling StartAnim while the glass is up hides it at once and that no later fade or hide call runs.

@@ -2,7 +2,9 @@
  * Animation events load a copy of the next queued ball into a hand bone and later flag it for a
  * throw. Update turns each flag into a coroutine that launches the ball at the main camera. After
  * impactDelay it shows a cracked-glass image, plays a sound and fires the animator's "happy"
- * trigger. The glass fades at 8 seconds and is cleared at 12.
+ * trigger. The glass fades glassVisibleTime seconds after the latest hit and is cleared
+ * glassHideTime seconds after it; a new hit restarts that timer and restarting the animation
+ * clears the glass at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,11 @@
 	//Settings variables
 	public float force = 10;
 	public float impactDelay = 0.25f;
+	public float glassVisibleTime = 8;
+	public float glassFadeDuration = 0.5f;
+	public float glassHideTime = 12;
+	//Glass state
+	private Coroutine glassRoutine;
 
     private void Update() {
 		// Each request flag is cleared as it is read, so one event starts exactly one throw
@@ -41,6 +48,9 @@
 
 	public override void StartAnim() {
         base.StartAnim();
+		// A restart begins with a clean screen: glass left from the previous run is cleared now
+		// instead of waiting for its old timer.
+		ResetGlass ();
 	}
 
 	private IEnumerator ThrowBall (Rigidbody ball) {
@@ -63,29 +73,55 @@
 
 		yield return new WaitForSeconds (impactDelay);
 
+		ShowGlass ();
+		cmpAnimator.speed = 1;
+		cmpAnimator.SetTrigger ("happy");
+
+		MasterAudio.PlaySoundAndForget ("BreakGlass");
+	}
+
+	private void ShowGlass () {
+		// A hit while the glass is already up restarts its timer, so the crack stays for the
+		// full time after the latest hit instead of vanishing on an earlier hit's schedule.
+		if (glassRoutine != null) {
+			StopCoroutine (glassRoutine);
+		}
+
 		Color glassColor = breakGlassImage.color;
 		glassColor.a = 1;
 		breakGlassImage.color = glassColor;
 		// CrossFadeAlpha keeps its own alpha separate from the color, so it is reset to fully
 		// opaque at once here; otherwise an earlier fade-out would keep the glass hidden.
 		breakGlassImage.CrossFadeAlpha (1, 0, true);
-		cmpAnimator.speed = 1;
-		cmpAnimator.SetTrigger ("happy");
 
-		MasterAudio.PlaySoundAndForget ("BreakGlass");
+		glassRoutine = StartCoroutine (GlassLifetime ());
+	}
 
-		Invoke ("CrossFadeGlass", 8);
-		Invoke ("HideGlass", 12);
+	private IEnumerator GlassLifetime () {
+		yield return new WaitForSeconds (glassVisibleTime);
+		CrossFadeGlass ();
+		// The hide time counts from the moment the glass appeared, not from the end of the fade.
+		yield return new WaitForSeconds (Mathf.Max (0, glassHideTime - glassVisibleTime));
+		HideGlass ();
+		glassRoutine = null;
 	}
 
 	private void CrossFadeGlass () {
-		breakGlassImage.CrossFadeAlpha (0, 0.5f, true);
+		breakGlassImage.CrossFadeAlpha (0, glassFadeDuration, true);
 	}
 
 	private void HideGlass () {
 		Color glassColor = breakGlassImage.color;
 		glassColor.a = 0;
 		breakGlassImage.color = glassColor;
+	}
+
+	private void ResetGlass () {
+		if (glassRoutine != null) {
+			StopCoroutine (glassRoutine);
+			glassRoutine = null;
+		}
+		HideGlass ();
 	}
 
 	public void RightLoadBallToThrowToCamera () {
